GenPoints lets a caller pick between two ways of spreading splash dots around the angle span, but the distance from the centre is always drawn with the weighted random. The isWeighted flag only affects the angle, so there is no way to get dots spread evenly across the whole ring between the inner and outer distance. For splashes that should look like an even spray rather than a clustered band, callers need to choose the distance spread as well. Existing calls, including the shorter forms, must behave exactly as they do now.

Today the full GenPoints overload works out two numbers, dist1 and distD, from the radius and the two distance factors. It also takes angleD from the angle span, and then draws one distance and one angle per point. The angle honours isWeighted: weighted angles come from Rand.CenRandom and unweighted ones from Rand.NextDouble. The distance, by contrast, is fixed to dist1 plus Rand.CenRandom times distD whatever the caller passes. Judging by its name, CenRandom probably leans toward the middle of its range, so every splash has its dots bunched in a band partway out, and the caller has no say in that.

The need is a second switch for the distance, mirroring the one that already exists for the angle. I want it separate from isWeighted. Folding both into the one flag would change what isWeighted = false means for every existing caller: their dots would suddenly spread across the ring. A caller may well want an evenly spread angle with a bunched distance, or the other way round. Two independent booleans keep the combinations open and keep the old meaning of isWeighted intact.

The 8-argument overload is called directly elsewhere in the program, from the metaball code, with the explicit distance factors, and the 6-argument form also goes through it. So that signature has to stay and keep its behaviour. I will make a new 9-argument overload the one that does the work, with a trailing bool isDistWeighted. The existing 8-argument overload becomes a one-liner that forwards with true, which reproduces the current CenRandom distance exactly. The 6- and 5-argument overloads already delegate through the 8-argument one, so they keep the weighted distance without being touched. For callers who want the default 1.02 and 1.5 factors but an even distance, I will also add a short form taking density, isWeighted and isDistWeighted. Its parameter list is PointF, float, double, double, int, bool, bool. That differs in count from every other overload, so no existing call becomes ambiguous. The choice inside the loop mirrors the angle branch: CenRandom when weighted, NextDouble when not, both scaled by distD and added to dist1. The existing comment about dist1 and distD stays true, because it describes the CenRandom case. I will add a short comment by the new branch and widen the header comment so it says the short overloads keep the distance weighted and the full one can spread it evenly.

Take a radius of 10 with the default factors. dist1 is 10.2 and distD is 4.8. Today a CenRandom draw of 0.25 puts the dot 11.4 from the centre, and that stays so with isDistWeighted true. With isDistWeighted false the same arithmetic uses NextDouble, so a draw of 0.25 also gives 11.4. The difference is only in how the draws are distributed: NextDouble covers 10.2 up to but not including 15.0 evenly, while CenRandom probably concentrates around 12.6. The angle half is untouched. With angleBegin 0 and angleEnd pi/2 the x and y formulas still put the dot at the top for angle 0 and to the right for pi/2.

On edge cases: when distBeginFact equals distEndFact, distD is zero, and both branches give exactly dist1, so the flag makes no difference, as it should. A negative distD, where the end factor is smaller than the begin factor, still works in both branches and simply flips the ring inward. NextDouble never returns 1.0, so the outer distance is approached but not reached in the uniform case. That matches how the unweighted angle already treats angleEnd. A density of zero still returns an empty list before any random call is made.

Nothing else in the class changes. The constants, the trig and the order of random calls per point stay the same: distance first, then angle. That means the weighted path consumes the generator exactly as before. A test should pin down three things. The 8-argument call and the new call with isDistWeighted true give identical points under a seeded Rand. Every point from the unweighted distance path lies at a distance from the centre of at least dist1 and below dist1 plus distD. And with equal distance factors, every point sits at exactly dist1.

@@ -1,7 +1,9 @@
 /*
  * Scatters random points in a ring sector around a centre, giving the raw positions of splash
  * dots. The full GenPoints overload does the work; the shorter ones fill in default distance
- * factors of 1.02 and 1.5 of the radius and a default of 20 points.
+ * factors of 1.02 and 1.5 of the radius and a default of 20 points. Unless asked otherwise the
+ * distance from the centre is weighted; the full overload and the one taking isDistWeighted can
+ * instead spread it evenly across the ring.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 	private const float DIST_END_FATOR = 1.5f;	/// < factor for DIST at which the dots end
 	private const int DENSITY = 20;
 
-	public static List<PointF> GenPoints(PointF centre, float circleRadius, float distBeginFact, float distEndFact, double angleBegin, double angleEnd, int density, bool isWeighted){
+	public static List<PointF> GenPoints(PointF centre, float circleRadius, float distBeginFact, float distEndFact, double angleBegin, double angleEnd, int density, bool isWeighted, bool isDistWeighted){
 		List<PointF> points = new List<PointF>(density);
 
 		PointF newPoint;
@@ -25,7 +27,15 @@
 		double angleD = angleEnd - angleBegin;
 
 		for(int n = 0; n < density; n++){
-		    float dist = dist1 + (float)Rand.CenRandom() * distD;
+		    float dist = 0;
+
+		    // Weighted distances use Rand.CenRandom, unweighted ones Rand.NextDouble, so the dots
+		    // either bunch as CenRandom places them or fill the ring evenly from dist1 outward.
+		    if(isDistWeighted){
+			dist = dist1 + (float)Rand.CenRandom() * distD;
+		    }else{
+			dist = dist1 + (float)Rand.NextDouble() * distD;
+		    }
 		    double angle = 0;
 		    
 		    // Calculate dist and angle from center
@@ -52,6 +62,16 @@
 		return points;
 	}
 
+	/// Keeps the distance from the centre weighted.
+	public static List<PointF> GenPoints(PointF centre, float circleRadius, float distBeginFact, float distEndFact, double angleBegin, double angleEnd, int density, bool isWeighted){
+		return GenPoints(centre, circleRadius, distBeginFact, distEndFact, angleBegin, angleEnd, density, isWeighted, true);
+	}
+
+	/// Default distance factors, with the distance weighting chosen by the caller.
+	public static List<PointF> GenPoints(PointF centre, float circleRadius, double angleBegin, double angleEnd, int density, bool isWeighted, bool isDistWeighted){
+		return GenPoints(centre, circleRadius, DIST_BEGIN_FACTOR, DIST_END_FATOR, angleBegin, angleEnd, density, isWeighted, isDistWeighted);
+	}
+
 	public static List<PointF> GenPoints(PointF centre, float circleRadius, double angleBegin, double angleEnd, int density, bool isWeighted){
 		return GenPoints(centre, circleRadius,DIST_BEGIN_FACTOR, DIST_END_FATOR, angleBegin, angleEnd, density, isWeighted);
 	}
